The six default calculators for the message templates in ModelRuleObjectExists each spell out the full route from the model root to the shared error message templates. Each is also split into a public static method and a private instance method of the same name that only the static one calls. The one part that differs, the template being read, is hard to see, and any correction to the route has to be made six times. Please state that route once and make each calculator show just its own template. Returned values, exceptions and the public static signatures must stay as they are.

Six message templates on this node take their default from the templates shared by the whole application. For each of them there is a public static method that accepts a ModelNode, casts it to ModelRuleObjectExists and calls a private instance method with the same name and no parameter. The private method does the real work, so the reader has to go through two methods to find one lookup.

All six private methods begin in the same way. They cast this.Root to IModelApplicationValidation, read Validation.ErrorMessageTemplates, cast that to IModelValidationDefaultErrorMessageTemplatesExtender and take RuleObjectExists. Only after that do they differ. The must-exist method reads its property directly, while the other five apply one more interface cast before they read theirs.

The cost lies in reading and in maintenance. The meaningful part of each return statement is the outermost interface and the last property name, and the two sit at opposite ends of a very long line. If the route to the templates ever has to change, the same correction is needed in six places. A missed place would still compile, and it would show up only as one default that behaves differently from the other five.

I want one private static method, GetSharedMessageTemplates, which takes the ModelNode and returns the IModelValidationDefaultErrorMessageTemplatesExtender. Each public calculator then calls it, takes RuleObjectExists, applies its own interface cast where it needs one, and reads its property. With the route gone from these methods, the private instance methods have nothing left to do, so I can fold each one into its static counterpart. Twelve methods become six plus the helper.

The helper could go one step further and return the RuleObjectExists node itself. That would require me to write down the declared type of that property, and the present lines never name it, because they only read from it or cast it. Stopping at the extender interface uses a type these methods already mention. The cost is a short .RuleObjectExists in each calculator, which also makes clear which rule's templates are being read.

A generic helper that takes the wanted template interface as a type parameter is another option. I decide against it because the must-exist lookup needs no extra cast and would become the odd one out. The explicit casts to IModelMessageTemplateRuleSearchObject, IModelMessageTemplateRuleCollectionProperty and IModelMessageTemplateRuleBase also say plainly where each property is reached. Hiding them behind a type argument saves very little.

I could also keep the pairs and only shorten the private bodies with an instance helper. That removes the repeated route but leaves six static methods that do nothing except forward. Since the static methods already receive the node, they can do the lookup themselves. The pairs for LooksFor and Name pass this to a logic class and do not touch the shared templates, so they have no part in this duplication and I leave them alone.

The public static methods must keep their names, their ModelNode parameter and their object return type. They are probably what gets registered as default calculators for the corresponding values, and code elsewhere could call them as well. The private overloads can go safely, because private members are reachable by name only inside the class and their sole purpose is to serve the static method beside them. Removing them also leaves each of these names with a single meaning.

The cast to ModelRuleObjectExists has to stay, although the helper might look as if it could use the ModelNode directly. Today a node of another type fails at that cast with InvalidCastException before any template is touched. If I dropped the cast, such a node could quietly receive the templates of this rule. Keeping it also means that Root is read through the same class as before, so I do not have to rely on how Root is declared on the base class.

A concrete case: suppose the shared RuleObjectExists templates hold "A matching record is required." as MessageTemplateMustExist. Under the present lines, GetMessageTemplateMustExistDefaultValue(node) forwards to the instance method, which walks from Root and returns that string. Under the new lines the same call asks the helper for the extender, reads RuleObjectExists.MessageTemplateMustExist and returns the same string. Nothing is cached, so if the shared text later becomes "Record missing.", the next call returns the new text in both versions.

A second case covers failure. If GetMessageTemplateFoundObjectsDefaultValue is given a node that is not a ModelRuleObjectExists, the present static method throws InvalidCastException at its cast, and the new version throws the same exception at the same cast inside the helper. With null, the cast succeeds in both versions. The present code then throws NullReferenceException when it calls the instance method, and the new code throws it when it reads Root. Only the stack trace differs.

The order of evaluation does not change either. The node cast comes first, then Root, the application cast, Validation, ErrorMessageTemplates, the extender cast, RuleObjectExists, and finally the cast and the property that belong to the calculator. In the helper I put the application model into a local variable, which splits the two casts over two statements without moving either of them. A model whose root does not implement IModelApplicationValidation therefore still fails at that step.

The comments need care, because some of them describe the arrangement that goes away. The remark that each shared lookup starts from Root and depends on an attached node currently sits on the skip-null method, and it belongs on the helper. Phrases such as "same route as the previous method" lose their point once the route has its own name, so each summary should say which template is read and through which interface. The note that editing the shared template affects every rule node without its own text remains true and stays with the must-exist calculator.

A test should give each of the six shared templates a different text, call each public calculator on an attached rule node and check that it returns its own text. Distinct values matter, because the likeliest slip in this work is to read a neighbouring property of the same interface, for instance the collection suffix in place of the collection criteria message. One more check should pass a node of another class and expect InvalidCastException. The application creator calls only Create and InitializeNodeInfo on this class by name, and neither signature is involved here.

@@ -118,54 +118,48 @@
         {
             return RuleObjectExistsPropertiesLogic.Get_LooksFor(this);
         }
+        /// <summary>
+        /// The single route from a rule node to the error message templates shared by the whole
+        /// application. It starts from Root, so it depends on the node being attached to an
+        /// application model. A node of another type throws InvalidCastException here.
+        /// </summary>
+        private static IModelValidationDefaultErrorMessageTemplatesExtender GetSharedMessageTemplates(ModelNode node)
+        {
+            IModelApplicationValidation application = (IModelApplicationValidation)((ModelRuleObjectExists)node).Root;
+            return (IModelValidationDefaultErrorMessageTemplatesExtender)application.Validation.ErrorMessageTemplates;
+        }
+        /// <summary>
+        /// Reads the must-exist text from the RuleObjectExists entry of the shared templates.
+        /// Editing that shared template changes every rule node of this class that has not set its
+        /// own MessageTemplateMustExist.
+        /// </summary>
         public static object GetMessageTemplateMustExistDefaultValue(ModelNode node)
         {
-            return ((ModelRuleObjectExists)node).GetMessageTemplateMustExistDefaultValue();
-        }
-        /// <summary>
-        /// Walks from the model Root through the validation node to the RuleObjectExists entry of
-        /// the shared error message templates. Editing that shared template changes every rule node
-        /// of this class that has not set its own MessageTemplateMustExist.
-        /// </summary>
-        private object GetMessageTemplateMustExistDefaultValue()
-        {
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleObjectExists.MessageTemplateMustExist;
-        }
+            return GetSharedMessageTemplates(node).RuleObjectExists.MessageTemplateMustExist;
+        }
+        /// <summary>
+        /// The shared RuleObjectExists templates node is cast to the search-object template
+        /// interface to reach MessageTemplateFoundObjects.
+        /// </summary>
         public static object GetMessageTemplateFoundObjectsDefaultValue(ModelNode node)
         {
-            return ((ModelRuleObjectExists)node).GetMessageTemplateFoundObjectsDefaultValue();
-        }
-        /// <summary>
-        /// Same path as the must-exist template, but the RuleObjectExists templates node is cast to
-        /// the search-object template interface to reach MessageTemplateFoundObjects.
-        /// </summary>
-        private object GetMessageTemplateFoundObjectsDefaultValue()
-        {
-            return ((IModelMessageTemplateRuleSearchObject)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleObjectExists).MessageTemplateFoundObjects;
-        }
+            return ((IModelMessageTemplateRuleSearchObject)GetSharedMessageTemplates(node).RuleObjectExists).MessageTemplateFoundObjects;
+        }
+        /// <summary>
+        /// Reads the template for targets outside the collection through the collection-property
+        /// interface of the shared RuleObjectExists templates node.
+        /// </summary>
         public static object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue(ModelNode node)
         {
-            return ((ModelRuleObjectExists)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue();
-        }
-        /// <summary>
-        /// Reaches the collection-property template through the collection-property interface of
-        /// the same RuleObjectExists templates node.
-        /// </summary>
-        private object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue()
-        {
-            return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleObjectExists).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
-        }
+            return ((IModelMessageTemplateRuleCollectionProperty)GetSharedMessageTemplates(node).RuleObjectExists).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+        }
+        /// <summary>
+        /// Uses the collection-property interface as well, returning the suffix template added to
+        /// messages for rules applied to a collection property.
+        /// </summary>
         public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node)
         {
-            return ((ModelRuleObjectExists)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
-        }
-        /// <summary>
-        /// Same route as the previous method, returning the suffix template added to messages for
-        /// rules applied to a collection property.
-        /// </summary>
-        private object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue()
-        {
-            return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleObjectExists).MessageTemplateCollectionValidationMessageSuffix;
+            return ((IModelMessageTemplateRuleCollectionProperty)GetSharedMessageTemplates(node).RuleObjectExists).MessageTemplateCollectionValidationMessageSuffix;
         }
         public static object GetNameDefaultValue(ModelNode node)
         {
@@ -178,30 +172,21 @@
         {
             return RuleBasePropertiesLogic.Get_Name(this);
         }
+        /// <summary>
+        /// Reads the template for skipped empty values through IModelMessageTemplateRuleBase, the
+        /// base-rule interface of the shared RuleObjectExists templates node.
+        /// </summary>
         public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node)
         {
-            return ((ModelRuleObjectExists)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
-        }
-        /// <summary>
-        /// Reads the base-rule template through IModelMessageTemplateRuleBase. Each shared-template
-        /// lookup in this class starts from Root, so it depends on the node being attached to an
-        /// application model.
-        /// </summary>
-        private object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue()
-        {
-            return ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleObjectExists).MessageTemplateSkipNullOrEmptyValues;
-        }
+            return ((IModelMessageTemplateRuleBase)GetSharedMessageTemplates(node).RuleObjectExists).MessageTemplateSkipNullOrEmptyValues;
+        }
+        /// <summary>
+        /// Uses the base-rule interface as well, returning the template used when the target
+        /// object fails TargetCriteria.
+        /// </summary>
         public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node)
         {
-            return ((ModelRuleObjectExists)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
-        }
-        /// <summary>
-        /// Same base-rule route, returning the template used when the target object fails
-        /// TargetCriteria.
-        /// </summary>
-        private object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue()
-        {
-            return ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleObjectExists).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+            return ((IModelMessageTemplateRuleBase)GetSharedMessageTemplates(node).RuleObjectExists).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
         }
         RuleObjectExistsPropertiesLogic logic;
         /// <summary>
